Format flag sets can be queried one flag at a time, but there is no way to combine or compare two sets. Code that needs "flags in either set", "flags in both", "flags in this one but not that one", or whether one set contains another has to rebuild a new set by probing every flag by hand. Two sets made from different inputs also often hold bit arrays of different lengths. The class should offer union, intersection, difference, subset, superset and overlap operations, plus an all-of query and a way to list the set flags. Combining must never change either operand.

The class is documented as an immutable set of format flags, but today it only answers questions about single flags. HasFlag, HasAnyFlag and HasExactlyOneOf all take FormatFlag values and probe the bit array. GetFormatDefinitionsOfSetFlags and ToString go through the manifest. Nothing takes a second CardFormatFlags as an operand. Because formatFlagsBitArray is private, a caller who wants the union of two sets has only one route. It must guess which flags might be set, call HasFlag on each, collect the hits into a FormatFlag array, and feed that to the array constructor. That is clumsy, and it needs the caller to know the flag range in advance.

Even inside the class, the obvious tool does not fit. BitArray.Or, And and Xor require both arrays to have the same length and throw otherwise. The lengths here differ routinely. CreateBitArray sizes the array to the highest flag plus one, so flags {0, 2} give length 3 and flag {3} gives length 4. CreateBitArrayFromFormatDisplayNames sizes it to the manifest's FormatsCount. Empty has length zero. The header already says that equal sets can have arrays of different lengths, so any set operation has to cope with that.

There is a second trap. BitArray.Or and the others change the instance they are called on. Instances of this class are probably shared: the bit-array flags builder keeps a dictionary of CardFormatFlags keyed by string, and Empty is a static shared by everyone. If a union wrote into one operand's array, the cached instance's bits would silently stop matching its numericValue. numericValue is computed once in the constructor, so HasFlag and Equals would disagree from then on. So the result must always get a bit array of its own.

I considered working through the numbers instead, since BigInteger supports & and |. Difference would then need ~, which gives a negative number on BigInteger. The result would then have to go back through ToByteArray into a BitArray whose length is rounded to whole bytes. That works, but it pulls the bit layout through two conversions for no gain. I also considered copying the shorter array and growing it with the Length setter before calling Or. Growing a copied BitArray relies on the spare bits in its last backing word being clear, which I would rather not depend on.

The approach I am taking is one private helper, Combine. It takes the other instance and a Func<bool, bool, bool>. It allocates a fresh BitArray as long as the longer of the two arrays and fills each position from HasFlag on both sides. HasFlag already treats any index at or past an array's length as unset, and that bounds check is exactly what lets arrays of unequal length line up without padding. The helper then passes the new array to the existing BitArray constructor, so numericValue comes from the same ConvertBitArrayToBigInteger as everywhere else. Union, Intersect and Except are one-line callers that pass or, and, and "left and not right".

The manifest of the result needs a rule. Empty carries a null manifest. If Empty.Union(x) kept that null, ToString on the result would call TryGetFormatDefinition on null and fail as soon as it met a set bit. So the result takes this instance's manifest and falls back to the other's when this one is null. x.Union(Empty) and Empty.Union(x) therefore both name their flags through x's manifest. If both operands are Empty, the result has no bits and a null manifest, which is the same situation Empty is already in. I am extending the comment on Empty to say that combining with it borrows the other side's manifest.

For the comparisons, IsSubsetOf asks whether every set flag here is also set in the other, and Overlaps asks whether any is. IsSupersetOf just flips IsSubsetOf. They need to walk the set flags, and this is useful to callers on its own, so I am exposing GetSetFlags. It is an iterator that yields FormatFlag values in ascending bit order. Unlike GetFormatDefinitionsOfSetFlags, it never touches the manifest, so it works on bits the manifest does not know and on instances with a null manifest. IsSubsetOf and Overlaps use GetSetFlags with All and Any from System.Linq, which the file already imports, with other.HasFlag as the predicate.

HasAllFlags sits next to HasAnyFlag with the same params signature and the opposite logic. It returns false at the first flag that is not set and true otherwise. A call with no arguments therefore returns true, just as HasAnyFlag with no arguments returns false. Flags that are negative or past the array's length count as unset, through HasFlag.

For convenience I am also adding the | and & operators, delegating to Union and Intersect. The class already defines == and !=, so operators fit its style. I am not adding a minus operator, because "a - b" reads too much like arithmetic on the numeric value, which is what CompareTo ranks by. Except stays a named method.

Null handling follows what a set operation should do. A null operand to Union, Intersect, Except, IsSubsetOf, IsSupersetOf or Overlaps throws ArgumentNullException naming the parameter. The operators check the left side themselves, because calling a method on a null left operand would otherwise throw NullReferenceException. The right side is checked by the method they call. The null checks cast to object, as the existing == does, to keep them off the overloaded operator. CompareTo's rule that null sorts first is about ordering and does not apply here.

Some values make this concrete. Take a = new CardFormatFlags(new FormatFlag[] { 0, 2 }, m), with length 3 and number 5, and b = new CardFormatFlags((FormatFlag)3, m), with length 4 and number 8. Today there is no way to get their union from the class. Calling BitArray.Or on their arrays would throw because the lengths differ. With the new code, a.Union(b) has a length-4 array with bits 0, 2 and 3 set and number 13. It equals a set built from flags { 0, 2, 3 }, and a and b still have numbers 5 and 8.

A second example is c = { 2, 3 }, with length 4 and number 12. a.Intersect(c) gives bit 2 only, number 4, which is true of a & c as well. a.Except(c) gives bit 0 only, number 1. a.Overlaps(c) is true, a.IsSubsetOf(c) is false, and new CardFormatFlags((FormatFlag)2, m).IsSubsetOf(c) is true. Empty.IsSubsetOf(anything) is true because it has no set flags to check.

Nothing existing changes. The constructors, HasFlag, the comparisons, equality, hashing and ToString keep their lines. Every use elsewhere in the program, such as the HasFlag checks on card rows, the builders returning Empty, and the ToString and CompareTo assertions, compiles and behaves as before. The new methods live on the concrete class rather than on ICardFormatFlags. Changing the interface would force every other implementer to follow, and CompareTo already rejects any other implementation anyway. The header comment gains a sentence saying that instances can also be made by combining two sets and that combining never changes an operand.

Tests should cover several things. Union across the lengths that the flag-array and display-name constructors produce should equal a set built directly, with the same hash. Both operands must keep their numbers and HasFlag answers after every operation. Empty.Union(x).ToString() should match x.ToString(). Empty should be a subset of any set. HasAllFlags() with no arguments should return true. Null operands should throw ArgumentNullException, including a null left side of |. GetSetFlags should come out in ascending order and include a bit the manifest does not know, such as 40.

@@ -2,7 +2,9 @@
  * Immutable set of format flags, held as a BitArray plus a BigInteger derived from it. Equality,
  * hashing and ordering use only the number, membership queries read the bits, and name listing
  * resolves set bits through the manifest. Instances are built from a ready bit array, from flag
- * values or from display names. Trailing unset bits add nothing to the number, so two instances
+ * values or from display names, or by combining two instances through union, intersection or
+ * difference; combining always builds a new bit array and never changes either operand.
+ * Trailing unset bits add nothing to the number, so two instances
  * with the same set bits are equal even when their arrays differ in length or came from different
  * manifests.
  */
@@ -69,7 +71,8 @@
         /// <summary>
         /// Has zero-length bits and no manifest, and its number is 0. ToString and
         /// GetFormatDefinitionsOfSetFlags have no bits to visit here, so they never reach the null
-        /// manifest.
+        /// manifest. Combining it with another instance takes the other instance's manifest, so the
+        /// result can still name its flags.
         /// </summary>
         public static readonly CardFormatFlags Empty = new CardFormatFlags(new BitArray(Array.Empty<bool>()), null);
 
@@ -96,6 +99,23 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True when every given flag is set. Flags at or past the array's length count as unset,
+        /// and an empty argument list gives true.
+        /// </summary>
+        public bool HasAllFlags(params FormatFlag[] formatFlags)
+        {
+            foreach (var formatFlag in formatFlags)
+            {
+                if (!HasFlag(formatFlag))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -124,6 +144,22 @@
 
             return hasOneMatch;
         }
+
+        /// <summary>
+        /// Yields the set flags in ascending bit order, lazily. Unlike GetFormatDefinitionsOfSetFlags
+        /// it never consults the manifest, so it also yields bits the manifest does not know.
+        /// </summary>
+        public IEnumerable<FormatFlag> GetSetFlags()
+        {
+            for (int bitIndex = 0; bitIndex < formatFlagsBitArray.Length; bitIndex++)
+            {
+                if (formatFlagsBitArray[bitIndex])
+                {
+                    yield return (FormatFlag)bitIndex;
+                }
+            }
+        }
+
         /// <summary>
         /// Runs as an iterator, so nothing happens until enumeration and definitions come out in
         /// ascending bit order. A set bit missing from the manifest throws KeyNotFoundException
@@ -157,6 +193,66 @@
         }
 
         /// <summary>
+        /// Flags set in this instance, in other, or in both. Neither operand is changed.
+        /// </summary>
+        public CardFormatFlags Union(CardFormatFlags other)
+        {
+            return Combine(other, (left, right) => left || right);
+        }
+
+        /// <summary>
+        /// Flags set in both this instance and other. Neither operand is changed.
+        /// </summary>
+        public CardFormatFlags Intersect(CardFormatFlags other)
+        {
+            return Combine(other, (left, right) => left && right);
+        }
+
+        /// <summary>
+        /// Flags set in this instance but not in other. Neither operand is changed.
+        /// </summary>
+        public CardFormatFlags Except(CardFormatFlags other)
+        {
+            return Combine(other, (left, right) => left && !right);
+        }
+
+        /// <summary>
+        /// True when every flag set here is also set in other, so Empty is a subset of any instance.
+        /// </summary>
+        public bool IsSubsetOf(CardFormatFlags other)
+        {
+            if ((object)other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            return GetSetFlags().All(other.HasFlag);
+        }
+
+        public bool IsSupersetOf(CardFormatFlags other)
+        {
+            if ((object)other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            return other.IsSubsetOf(this);
+        }
+
+        /// <summary>
+        /// True when at least one flag is set in both instances.
+        /// </summary>
+        public bool Overlaps(CardFormatFlags other)
+        {
+            if ((object)other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            return GetSetFlags().Any(other.HasFlag);
+        }
+
+        /// <summary>
         /// Null sorts before any instance. Otherwise the numbers decide, so {bit 3} (8) ranks above
         /// {bits 0, 1, 2} (7).
         /// </summary>
@@ -201,6 +297,32 @@
         public static bool operator !=(CardFormatFlags left, CardFormatFlags right)
         {
             return !(left == right);
+        }
+
+        /// <summary>
+        /// Same as left.Union(right).
+        /// </summary>
+        public static CardFormatFlags operator |(CardFormatFlags left, CardFormatFlags right)
+        {
+            if ((object)left == null)
+            {
+                throw new ArgumentNullException(nameof(left));
+            }
+
+            return left.Union(right);
+        }
+
+        /// <summary>
+        /// Same as left.Intersect(right).
+        /// </summary>
+        public static CardFormatFlags operator &(CardFormatFlags left, CardFormatFlags right)
+        {
+            if ((object)left == null)
+            {
+                throw new ArgumentNullException(nameof(left));
+            }
+
+            return left.Intersect(right);
         }
 
         /// <summary>
@@ -250,6 +372,31 @@
             return bitArray;
         }
 
+        /// <summary>
+        /// Builds a fresh bit array as long as the longer operand's and fills each bit from both
+        /// operands through HasFlag, which reads bits past an operand's length as unset. The
+        /// operands' own arrays are never touched, so shared instances stay as they are. The result
+        /// keeps this instance's manifest, falling back to other's when this one has none.
+        /// </summary>
+        private CardFormatFlags Combine(CardFormatFlags other, Func<bool, bool, bool> combineBits)
+        {
+            if ((object)other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            var length = Math.Max(formatFlagsBitArray.Length, other.formatFlagsBitArray.Length);
+            var bitArray = new BitArray(length);
+            for (int bitIndex = 0; bitIndex < length; bitIndex++)
+            {
+                bitArray[bitIndex] = combineBits(
+                    HasFlag((FormatFlag)bitIndex),
+                    other.HasFlag((FormatFlag)bitIndex));
+            }
+
+            return new CardFormatFlags(bitArray, cardFormatManifest ?? other.cardFormatManifest);
+        }
+
         private BigInteger ConvertBitArrayToBigInteger(BitArray bitArray)
         {
             // Length/8+1 bytes always leaves the top byte's highest bit clear: 8 bits get 2 bytes,
